When the correspondence list is written for a form or an organ and one budget item is not among the audited items of its form, the user is told to audit the form first, but by then the sheet is already resized and partly filled. If a form has no audited items registered at all, the write fails with a null reference error instead of that prompt. Both cases should give the existing prompt with code 99, in both layouts, and leave the sheet untouched. Lists whose items are all audited must look exactly as they do today.

The fault is one of order. In both branches of DO the grid is sized first, then the headers go in, and only inside the row loop does the code ask whether the form's ItemCollection contains the item. When the answer is no, it throws AppException with code 99, but by then the rows before the failing one are already in the sheet, and so is the first part of the failing row. The comment above the check in the form layout says this outright: rows already written stay in the grid.

A second fault sits in the same check. The collection comes out of the items Hashtable, and a form code with no entry gives null. The Contains call on that null then ends in a NullReferenceException. A form with no registered collection is the plainest case of a form that is not audited, so it deserves the same prompt. Whether the facade ever leaves a form out of that table, or always adds an empty collection, still has to be checked, but this class should give the right answer either way.

Take the form layout with keyCode "F01", three records for items I1, I2 and I3, and a collection holding only I1 and I2. Today SetRows is called with 4, rows 1 and 2 are completed, and row 3 gets its check box, organ code and organ name before the exception comes. With the new order the third record fails during a pass that never calls the cell object, so the user sees the same text, naming the form code of the record, and DO has changed nothing in the sheet.

The approach I choose is to separate deciding from writing. One small method, CheckItem, holds the rule and the message. CheckFormItems applies it to every record in the form layout, and SelectOrganItems applies it in the organ layout while choosing which records get a row. DO calls one of them before its first SetRows. After that, the loops can take for granted that each item is present.

I could catch the exception inside DO and clear the grid instead. That would still destroy whatever the sheet held before the call, since SetRows and SetCols have already run, and it would need a notion of restoring that nothing in these lines offers. Checking first needs no recovery at all, which makes it the simpler guarantee.

The organ layout needs more than a check placed in front, because its loop mixes three things: choosing records, folding duplicates and writing cells. Records of the organ in keyCode always get a row. Records of other organs share one row per form and item, found through a Hashtable of row numbers, and a later duplicate reaches back into the grid to set the check value. If the check alone moved out, a second loop would walk the same records beside a loop that still selects and writes at once. Moving the folding into the selecting pass gives one list that is both what was checked and what is written.

That move changes what the Hashtable must hold. Row numbers mean nothing before writing begins, so the table, now called shows, keeps a bool under the same key of FormCode, an apostrophe and ItemCode. The first record of a pair stores its own BShow, and a later one can only turn the value to true. This is the same rule as today, where a duplicate with BShow false simply continues without touching anything.

It also makes the tail end of the branch unnecessary. Today the grid gets one row per source record plus the header, and DeleteRow then removes the surplus left by folded duplicates. With the selected list known up front, SetRows can receive its Count plus 1 and there is no surplus. The grouping loop that follows reads GetRows, so it sees the same number of rows as it does after the deletion.

An example for the organ layout: keyCode is "A", and the records are organ B with form F1 and item I1 not shown, organ C with the same pair shown, and organ A with the same pair not shown. Today SetRows gets 4, B takes row 1, C raises the check in row 1, A takes row 2, and DeleteRow removes one row starting at 3. In the new form the list holds B and A, shows has true under F1'I1, and SetRows gets 3. Row 1 is checked and row 2 is not, exactly as before.

One detail I keep on purpose. For a shared row the cell note holds the BShow of the first record, even when a later organ raises the check value. In the example, row 1 has check value 1 and note "0". The note is probably compared with the check value somewhere when the sheet is saved, so changing it could alter what gets stored. The block that writes both values therefore stays as it is, and the raised value is set right after it, without touching the note.

The SetCellInput call on column 1, made today only for the first row of another organ's pair, stays under the same condition and still comes before SetCheckCell. The early D call next to it can go, because the block below writes the check value again from the same BShow. So for audited data every cell should end with the same content and settings.

A few edge cases are worth walking through. With no records at all, neither pass throws, even if keyCode has no entry in the table, which matches today, since the collection is only used inside the loop. Folded duplicates are not checked separately, but the first record of the same pair already is, so nothing slips through. The form layout keeps looking up the collection by keyCode while the message names the record's own FormCode; I keep that distinction by passing the form code into CheckItem.

The name lookups stay in the write loops. An organ code absent from organs, or a form code absent from forms, would probably still fail midway; that is a question of inconsistent master data rather than of auditing, so I leave it alone. The facade builds this writer with the same six arguments and calls Operate on the operation around it, and neither the constructor nor the DO signature changes, so that call keeps working as it is. The field comments and the grouping comment that describe the old allocation and deletion have to be brought into line too.

A test should use a stand-in for the cell object, or a real sheet with known content, and pin down four things. An item missing from the last record gives code 99 and an unchanged sheet in both layouts. A form without an entry in the table gives that same prompt rather than a null reference. The A, B and C example yields two data rows with check values 1 and 0 and notes "0" and "0". A list with several forms and no duplicates keeps its row count and its grouping.

@@ -33,12 +33,12 @@
         private FormCollection forms;
         private OrganCollection organs;
         /// <summary>
-        /// Maps a form code to that form's ItemCollection; a missing key gives null, and the later
-        /// Contains call then throws.
+        /// Maps a form code to that form's ItemCollection; a form without an entry counts as not
+        /// audited, just like a form whose collection lacks the item.
         /// </summary>
         private Hashtable items;
         /// <summary>
-        /// Source rows; Count + 1 grid rows are allocated before anything is written.
+        /// Source rows; all of them are checked against items before the grid is touched.
         /// </summary>
         private FormOrganItemCollection frmOrgItms;
 
@@ -57,11 +57,67 @@
             this.frmOrgItms = frmOrgItms;
         }
 
+        /// <summary>
+        /// 检查记录的预算项目是否已审核，未审核时提示先审核表样
+        /// </summary>
+        /// <param name="frmOrgItm">对应关系记录</param>
+        /// <param name="formCode">在items中查找项目集合所用的表代码</param>
+        private void CheckItem(FormOrganItem frmOrgItm, string formCode)
+        {
+            ItemCollection cs = (ItemCollection)items[formCode];
+            //没有项目集合的预算表，同样视为未审核
+            if (cs == null || !cs.Contains(frmOrgItm.ItemCode))
+                throw new AppException("请先审核[" + frmOrgItm.FormCode + "]表样。", 99);
+        }
+
+        /// <summary>
+        /// 以表代码查询时，检查全部记录(每条记录输出一行)
+        /// </summary>
+        private void CheckFormItems()
+        {
+            foreach (FormOrganItem frmOrgItm in frmOrgItms)
+            {
+                CheckItem(frmOrgItm, keyCode);
+            }
+        }
+
+        /// <summary>
+        /// 以机构代码查询时，选出并检查需要输出的记录。
+        /// 本机构的记录全部输出，其他机构的记录按预算表和预算项目合并为一行
+        /// </summary>
+        /// <param name="shows">返回合并行的选定值，预算表和预算项目为key</param>
+        /// <returns>按输出顺序排列的FormOrganItem</returns>
+        private ArrayList SelectOrganItems(Hashtable shows)
+        {
+            ArrayList outItms = new ArrayList();
+            foreach (FormOrganItem frmOrgItm in frmOrgItms)
+            {
+                //非本机构的预算登记表
+                if (frmOrgItm.OrganCode != keyCode)
+                {
+                    string key = frmOrgItm.FormCode + "'" + frmOrgItm.ItemCode;
+                    if (shows.Contains(key))
+                    {
+                        //表代码、预算项目相同，机构不同：只要有一个机构选定，合并行就选定
+                        if (frmOrgItm.BShow)
+                            shows[key] = true;
+                        continue;//不增加行，继续下一轮
+                    }
+                    shows.Add(key, frmOrgItm.BShow);
+                }
+                CheckItem(frmOrgItm, frmOrgItm.FormCode);
+                outItms.Add(frmOrgItm);
+            }
+            return outItms;
+        }
+
         protected override void DO(CELL50LibU.CellClass cell)
         {            
             if (codeType.ToLower() == "form")
             {
                 //keyCode为表代码
+                //先检查全部记录，再改动表样
+                CheckFormItems();
                 //设置表样的行列数
                 cell.SetRows(frmOrgItms.Count + 1, 0);
                 // Column 6 gets no content in either layout; only columns 1–5 are written.
@@ -98,10 +154,7 @@
                     // Indexer lookup by organ code, so the organ must be present in organs.
                     cell.S(3, row, 0, organs[frmOrgItm.OrganCode].OrganName);
                     cell.SetCellInput(3, row, 0, 5);
-                    // An item missing from the form's collection aborts the whole write with
-                    // AppException code 99, and rows already written stay in the grid.
-                    if (!cs.Contains(frmOrgItm.ItemCode))
-                        throw new AppException("请先审核[" + frmOrgItm.FormCode + "]表样。", 99);
+                    // CheckFormItems has already made sure that cs contains the item.
                     cell.S(4, row, 0, frmOrgItm.ItemCode);
                     cell.SetCellInput(4, row, 0, 5);
                     cell.S(5, row, 0, cs[frmOrgItm.ItemCode].ItemName);
@@ -136,8 +189,11 @@
             { 
                 //keyCode为机构代码
                 
+                //先选出并检查要输出的记录，再改动表样
+                Hashtable shows = new Hashtable();
+                ArrayList outItms = SelectOrganItems(shows);
                 //设置表样的行列数
-                cell.SetRows(frmOrgItms.Count + 1, 0);
+                cell.SetRows(outItms.Count + 1, 0);
                 cell.SetCols(6, 0);                
                 //输出列标题
                 cell.S(1, 0, 0, "选择");
@@ -147,39 +203,13 @@
                 cell.S(5, 0, 0, "预算项目名称");
                 //输出行数据
                 int row = 1;
-                //专门存放输出行的容器，预算表为key
-                Hashtable ht = new Hashtable();
-                // Rows of the organ in keyCode are always written. Rows of other organs collapse
-                // to one row per form and item, keyed by FormCode + "'" + ItemCode.
-                foreach (FormOrganItem frmOrgItm in frmOrgItms)
-                {
-                    //非本行的预算登记表
+                // SelectOrganItems has already folded the rows of other organs to one per form and
+                // item, so every record in outItms gets its own row.
+                foreach (FormOrganItem frmOrgItm in outItms)
+                {
+                    //非本机构的预算登记表
                     if (frmOrgItm.OrganCode != keyCode)
-                    {
-                        //不含有该预算登记表
-                        if (!ht.Contains(frmOrgItm.FormCode + "'" + frmOrgItm.ItemCode))
-                        {
-                            //记录该预算登记表行号
-                            ht.Add(frmOrgItm.FormCode + "'" + frmOrgItm.ItemCode, row);
-                            // A first occurrence stores its row number and falls through to write
-                            // the full row below. The check value set here is set again there from
-                            // the same BShow.
-                            cell.SetCellInput(1, row, 0, 5);
-                            if (frmOrgItm.BShow)
-                                cell.D(1, row, 0, 1);//预算表和预算项目对应关系
-                        }
-                        else
-                        {
-                            //含有该预算登记表(表代码、预算项目相同，机构不同)
-                            if (frmOrgItm.BShow)
-                                //因为必然存在, 不需要判断条件
-                                cell.D(1, (int)ht[frmOrgItm.FormCode + "'" + frmOrgItm.ItemCode], 0, 1);//预算表和预算项目对应关系
-                            // A later duplicate can only raise the check of the stored row, when
-                            // its own BShow is true, so the shared row ends up checked if any
-                            // organ shows the pair. No new row is used.
-                            continue;//不增加行，继续下一轮               
-                        }
-                    }
+                        cell.SetCellInput(1, row, 0, 5);
                     //创建带选定框
                     cell.SetCheckCell(1, row, 0, "", 1);
                     if (frmOrgItm.BShow)
@@ -193,29 +223,29 @@
                         cell.D(1, row, 0, 0);
                         cell.SetCellNote(1, row, 0, "0");
                     }
+                    //合并行只要有一个机构选定就选定，批注仍为首条记录的值
+                    if (frmOrgItm.OrganCode != keyCode
+                        && (bool)shows[frmOrgItm.FormCode + "'" + frmOrgItm.ItemCode])
+                        cell.D(1, row, 0, 1);//预算表和预算项目对应关系
                     cell.S(2, row, 0, frmOrgItm.FormCode);
                     cell.SetCellInput(2, row, 0, 5);
                     cell.S(3, row, 0, forms[frmOrgItm.FormCode].Name);
                     cell.SetCellInput(3, row, 0, 5);
-                    //获得该预算表审核的所有项目
+                    //获得该预算表审核的所有项目(SelectOrganItems已检查过)
                     ItemCollection cs = (ItemCollection)items[frmOrgItm.FormCode];
-                    if (!cs.Contains(frmOrgItm.ItemCode))
-                        throw new AppException("请先审核[" + frmOrgItm.FormCode + "]表样。", 99);
                     cell.S(4, row, 0, frmOrgItm.ItemCode);
                     cell.SetCellInput(4, row, 0, 5);
                     cell.S(5, row, 0, cs[frmOrgItm.ItemCode].ItemName);
                     cell.SetCellInput(5, row, 0, 5);
                     row++;
                 }
-                //上述判断重复的预算登记表后，产生的空行
-                cell.DeleteRow(row, (frmOrgItms.Count + 1) - row, 0);
                 //显示预算表，进行区域合并
                 //i为开始，j为终止
                 int i = 1;
                 int j = 1;
                 // Column 2 holds form codes in this mode, so runs are grouped by form. Example: 5
-                // records with 2 duplicates leave row at 4, so DeleteRow above removed (5+1)−4 = 2
-                // trailing rows first.
+                // records with 2 duplicates give 3 records in outItms, so the grid has 4 rows and
+                // no empty rows at the end.
                 string orgCode = cell.GetCellString(2, 1, 0);
                 for (int r = 2; r <= cell.GetRows(0); r++)
                 {
